The header of the scene setup promises placeholder materials "with only a colour", but every material it makes is a bare `new Material()`. As a result, all four player cars look the same, and so does the track's send point. The prize cars in the claw machine and the traffic cars have no renderer at all. Anyone looking at a running build or a screenshot cannot tell one car from another. Each car should carry its own placeholder colour: player cars the colour their names describe, prizes the same colour as their player car, and traffic cars distinct colours. The send point should get a colour too.

The file builds the game's scenes and prefabs in code, with blank stand-ins for art. For materials, the header says they have "only a colour", yet the only two materials the file creates are `new Material()` with nothing set. One sits on each road's hidden `sendPoint`. The other is on each player car prefab registered under `Prefab/Car/PlayerCar/`. Whatever default colour a fresh material has, every player car gets the same one. Nothing in the scene separates the brown SUV from the red sports car except the object's name.

The claw machine scene is worse off. Its prizes are made by `Add(wawaji, car, typeof(WawajiCar), typeof(BoxCollider))` for each of `Cars.Skip(1)`, so they carry no renderer at all. The traffic prefabs under `Prefab/Car/BarierCar/` are the same: a tag and a `BoxCollider`, nothing drawable. So the gap is real and it is specific to this file. It makes the cars, and the materials the header talks about, but never gives them the one property the header claims.

What I want is one colour per car, kept next to the car names. `Cars` is a public array, and a test reads it by index to check the car list's sprites and texts. I'll add a second public array, `CarColors`, in the same order as `Cars`, so index i is both the name and the colour of car i. The car names describe colours, so the values follow them: a brown, a red, a near-white and a near-black. I use only the three-float `Color` constructor, to keep to one known form.

The other layout the code suggests is a dictionary from name to colour, or an array of small records replacing `Cars`. Replacing `Cars` would break the test that indexes `Scenes.Cars[i]` as a string, so that is out. A dictionary would work, but every loop here already runs over `Cars` in order, and the prize loop picks cars by position (everything after the first). A parallel array indexed the same way fits that better than a lookup by name.

To avoid repeating `new Material { color = ... }` in several places, I add a small private helper, `Paint(Color)`, that returns a material with only that colour. It sits beside `Add`, `AddButton` and `AddText`, which are the file's other small builders, and it is written in the same block-bodied style. It returns a `Material` rather than adding a renderer itself. The send point already gets a `MeshRenderer` through `Add(..., typeof(MeshRenderer), ...)`, and adding a second renderer there would be wrong. Each call site therefore adds or fetches its renderer and assigns `sharedMaterial`, as the existing lines already do.

For the player cars, the `foreach (string name in Cars)` loop becomes an indexed loop over `Cars.Length`. That way `CarColors[i]` can go into the material. Everything else in that loop keeps its order and its values: the `Player` tag, the `BoxCollider`, both asset paths, and the sprite named after the car. The test's check that the sprite's name equals `Cars[i]` therefore still holds.

For the prizes, `foreach (string car in Cars.Skip(1))` becomes `for (int i = 1; i < Cars.Length; i++)`. It picks exactly the same cars in the same order, but now has the index to reach `CarColors[i]`. Each prize gets `typeof(MeshRenderer)` as an extra component after its existing two, and its material is set to the same colour as its player car. So the red car won in the claw machine is red in both places. `CarName` is still set to the name, and the object is still named after the car. After this, the `System.Linq` import has no remaining use in this loop. I leave the using in place rather than tidy it, since nothing requires that.

The traffic cars are a hard-coded name list inside a `foreach`. I turn it into a local `barriers` array with a matching local `barrierColors` array and loop over both by index. Each traffic prefab gains a `MeshRenderer` with its colour, ahead of the existing `BoxCollider`. The tag, the name and the asset path `Prefab/Car/BarierCar/` plus the name stay exactly as they are, including the path's spelling, since the map code probably loads these by path. I pick clearly different colours for the five: a yellow, a green, a blue, an orange and a near-white. That way the three buses no longer look alike. I keep these local rather than public because nothing outside needs them yet.

The send point's material becomes `Paint` with a green. It is created inactive (`point.SetActive(false)`), and presumably the game turns it on to show where to deliver. A colour lets it stand out from the road once it shows up. Its position, its collider and its inactive state are unchanged.

One edge case is the array lengths. If someone later adds a car to `Cars` without a colour, the indexed loops in both the player-car registration and the claw scene will throw `IndexOutOfRangeException` when the scene or assets are built. That is loud enough to notice at once. I note it in the comment on `CarColors` by saying the order matches `Cars`. A test should pin this down: `CarColors.Length` equals `Cars.Length`. It should also check that each player prefab's `MeshRenderer.sharedMaterial.color` equals `CarColors[i]`. Also worth checking: each prize in `wawaji` has a renderer whose colour matches the player car of the same name, the traffic cars' colours are pairwise different, and the first car still has no prize.

Take two examples. Today, the prefab registered at `Prefab/Car/PlayerCar/红色跑车` has a `MeshRenderer` whose material is a plain `new Material()`, identical to the one on `白色轿车`. The prize `红色跑车` under `wawaji` has only `WawajiCar` and `BoxCollider`. Afterwards, the player prefab's material colour is (0.85, 0.1, 0.1). The prize `红色跑车` has a `MeshRenderer` with a material of that same colour, while `白色轿车` carries (0.95, 0.95, 0.95). Likewise, `Prefab/Car/BarierCar/计程车` goes from a tagged collider with no renderer to one whose material is (0.95, 0.8, 0.1), while `救护车` gets near-white.

Finally, the comments. The header's "materials with only a colour" becomes true once every material is made through `Paint`. I extend it by one sentence saying that each car is painted its own colour so the cars can be told apart. The new array and helper each get a one-line comment in the file's manner. No scene layout, object name, tag, asset path or sprite changes, so the scripts that look objects up by name should see the same hierarchy as before. The only difference they can observe is the extra renderers on prize and traffic cars.

@@ -1,6 +1,7 @@
 // The scenes and assets a Unity build of the game would hold, made in code: the objects named as
 // the scripts look them up, carrying the project's components. Art and sound are blank
 // placeholders: meshes with only a size, materials with only a colour, sprites with only a name.
+// Every car is painted a colour of its own so that the cars can be told apart.
 using System;
 using System.Linq;
 using Bravanix;
@@ -11,6 +12,15 @@
 {
     public static readonly string[] Cars = { "棕色SUV", "红色跑车", "白色轿车", "黑色越野" };
 
+    // The colour of each car in Cars, in the same order: the player car and its prize carry it.
+    public static readonly Color[] CarColors =
+    {
+        new Color(0.55f, 0.35f, 0.2f),
+        new Color(0.85f, 0.1f, 0.1f),
+        new Color(0.95f, 0.95f, 0.95f),
+        new Color(0.1f, 0.1f, 0.1f),
+    };
+
     public static void Register()
     {
         Engine.RegisterScene("Launch", () => Build("Launch", Launch));
@@ -43,6 +53,12 @@
     static GameObject AddText(GameObject parent, string name)
     {
         return Add(parent, name, typeof(Text));
+    }
+
+    // A placeholder material that has only this colour.
+    static Material Paint(Color colour)
+    {
+        return new Material { color = colour };
     }
 
     static void Launch()
@@ -138,8 +154,13 @@
         claw.transform.localPosition = new Vector3(0.248f, -0.12f, 2.24f);
         GameObject claws = Add(claw, "Claws");
         for (int i = 1; i <= 3; i++) Add(claws, "claw_" + i, typeof(Animator));
-        foreach (string car in Cars.Skip(1))
-            Add(wawaji, car, typeof(WawajiCar), typeof(BoxCollider)).GetComponent<WawajiCar>().CarName = car;
+        // The prizes are the cars after the first, painted as their player cars are.
+        for (int i = 1; i < Cars.Length; i++)
+        {
+            GameObject prize = Add(wawaji, Cars[i], typeof(WawajiCar), typeof(BoxCollider), typeof(MeshRenderer));
+            prize.GetComponent<WawajiCar>().CarName = Cars[i];
+            prize.GetComponent<MeshRenderer>().sharedMaterial = Paint(CarColors[i]);
+        }
         Add(wawaji, "getAwardTrigger", typeof(BoxCollider));
 
         GameObject canvas = Add(null, "optionCanvas");
@@ -169,7 +190,7 @@
             GameObject road = new GameObject(roads[i]);
             road.AddComponent<MeshFilter>().mesh = new Mesh { bounds = new Bounds(Vector3.zero, new Vector3(widths[i], 0.1f, 10)) };
             GameObject point = Add(road, "sendPoint", typeof(MeshRenderer), typeof(BoxCollider));
-            point.GetComponent<MeshRenderer>().sharedMaterial = new Material();
+            point.GetComponent<MeshRenderer>().sharedMaterial = Paint(new Color(0.2f, 0.8f, 0.3f));
             point.transform.localPosition = new Vector3(0, 0.5f, 0);
             point.SetActive(false);
             for (int n = 1; i >= 3 && n <= 3; n++)
@@ -182,19 +203,30 @@
             }
             Engine.RegisterAsset("Prefab/Map/Roads/" + roads[i], road);
         }
-        foreach (string name in new[] { "计程车", "215公交车", "303公交车", "414公交车", "救护车" })
-        {
-            GameObject car = new GameObject(name) { tag = "BarrierRun" };
+        // The traffic cars, each in a colour of its own.
+        string[] barriers = { "计程车", "215公交车", "303公交车", "414公交车", "救护车" };
+        Color[] barrierColors =
+        {
+            new Color(0.95f, 0.8f, 0.1f),
+            new Color(0.2f, 0.6f, 0.3f),
+            new Color(0.2f, 0.4f, 0.8f),
+            new Color(0.9f, 0.5f, 0.1f),
+            new Color(0.95f, 0.95f, 0.95f),
+        };
+        for (int i = 0; i < barriers.Length; i++)
+        {
+            GameObject car = new GameObject(barriers[i]) { tag = "BarrierRun" };
+            car.AddComponent<MeshRenderer>().sharedMaterial = Paint(barrierColors[i]);
             car.AddComponent<BoxCollider>();
-            Engine.RegisterAsset("Prefab/Car/BarierCar/" + name, car);
-        }
-        foreach (string name in Cars)
-        {
-            GameObject car = new GameObject(name) { tag = "Player" };
-            car.AddComponent<MeshRenderer>().sharedMaterial = new Material();
+            Engine.RegisterAsset("Prefab/Car/BarierCar/" + barriers[i], car);
+        }
+        for (int i = 0; i < Cars.Length; i++)
+        {
+            GameObject car = new GameObject(Cars[i]) { tag = "Player" };
+            car.AddComponent<MeshRenderer>().sharedMaterial = Paint(CarColors[i]);
             car.AddComponent<BoxCollider>();
-            Engine.RegisterAsset("Prefab/Car/PlayerCar/" + name, car);
-            Engine.RegisterAsset("UI/Car/" + name, new Sprite { name = name });
+            Engine.RegisterAsset("Prefab/Car/PlayerCar/" + Cars[i], car);
+            Engine.RegisterAsset("UI/Car/" + Cars[i], new Sprite { name = Cars[i] });
         }
     }
 }
